Only the two built-in coordinate converters can be chosen by name. An application with its own ICoordinateConverter cannot refer to it by text in markup as it can to OSGB36. Let applications make their converters available under a name of their choice, without disturbing names already taken, and make sure each such converter turns back into its own name, even when several share a class.

The set of names is fixed in the static constructor: it adds OSGB36 and EPSG900913 to a private dictionary, and nothing there lets an application add a third. The ICoordinateConverter interface carries this class as its type converter, so any property of that type set from text depends on these names. Someone who writes a converter for a local grid has to assign it in code, while the built-in ones can simply be named.

I want a public static method, RegisterConverter, that puts a name and an instance into the same dictionary the static constructor fills. A subclass with its own table would be the other route, but the interface's attribute points at this class, so a subclass would need a further attribute on every property that should use it. Sharing the one dictionary means a new name sits beside the built-in ones, and other code that reads it should pick the name up without special handling.

Registration uses Add rather than the indexer. With the indexer, registering OSGB36 again would silently swap the converter behind a name that existing markup relies on; Add throws ArgumentException and leaves the first entry alone. Add also rejects a null name. It would accept a null converter, though, and the conversion to text calls GetType on every stored value it passes, so one null entry could break that conversion for unrelated converters. I therefore check the converter first and throw ArgumentNullException. The dictionary has no locking, so the method's remarks ask for registration at start-up, before any map is created.

The conversion to text needs attention too. It compares only the types of the stored and given values, which is enough while each name has its own class. Once applications can register, two names may hold one class with different settings. Suppose SiteA and SiteB are two instances of the same class. Under the type comparison alone, converting the SiteB instance stops at whichever entry comes first, normally SiteA, so the text names the wrong converter. With a pass that looks for the same instance ahead of the type comparison, it gives SiteB. I keep the type comparison as the second step, because a fresh OSGB36Converter that somebody creates separately still gives OSGB36 today and must go on doing so. An unregistered instance of a class registered twice still gets one of the two names, which is as good as the type alone can tell.

A test should register two instances of one class under different names and check that each name yields its own instance and each instance its own name. It should also check that a separately created OSGB36Converter still converts to OSGB36, that registering OSGB36 again throws, and that a null converter is refused. The dictionary is static and entries stay for the life of the process, so each test needs names of its own.

@@ -22,6 +22,28 @@
         {
             converters.Add("OSGB36", new OSGB36Converter());
             converters.Add("EPSG900913", new EPSG900913Converter());
+        }
+
+        /// <summary>
+        /// Makes a custom coordinate converter available under the given name.
+        /// </summary>
+        /// <param name="name">The case-sensitive name which the converter can be referred to by.</param>
+        /// <param name="converter">The instance that every lookup of the name returns.</param>
+        /// <exception cref="ArgumentNullException">The name or the converter is <c>null</c>.</exception>
+        /// <exception cref="ArgumentException">The name is already in use.</exception>
+        /// <remarks>
+        /// Access to the names is not synchronized, so register converters at application start-up,
+        /// before any map is created.
+        /// </remarks>
+        public static void RegisterConverter(string name, ICoordinateConverter converter)
+        {
+            if (converter == null)
+            {
+                throw new ArgumentNullException("converter");
+            }
+
+            // Add throws for a name that is taken, so an existing converter is never replaced.
+            converters.Add(name, converter);
         }
 
         /// <summary>
@@ -80,6 +102,15 @@
             // gives the converter, and any other value gives null or throws like the lookup above.
             if (destinationType == typeof(string) && value is ICoordinateConverter)
             {
+                // Several names can hold converters of one type, so look for the same instance first.
+                foreach (KeyValuePair<string, ICoordinateConverter> pair in converters)
+                {
+                    if (object.ReferenceEquals(pair.Value, value))
+                    {
+                        return pair.Key;
+                    }
+                }
+
                 foreach (KeyValuePair<string, ICoordinateConverter> pair in converters)
                 {
                     if (pair.Value.GetType() == value.GetType())
